Mods that report their own, richer explosions through the Crimson explosion API have no way to turn off the built-in explosion hooks. The same blast then reaches Crimson twice. Other mods should be able to switch off the built-in reporting while direct reports keep working.

CrimsonApi describes itself as the place where other mods report richer local explosions. Its only entry point is NotifyExplosion, which screens the position and radius before calling NetworkEffects.LocalBlast. Two Harmony hooks also call NotifyExplosion unconditionally. The SimpleExplosionForce postfix passes the transform position and the absolute radius. The Arena_Bomb prefix passes the position and a fixed 8f. A mod that reports its own explosion usually does so because the game object also explodes, so both paths fire. The blast effects then run twice, and one of the two runs uses the game's plainer data.

I want a public switch on CrimsonApi that other mods can set, with a default of true so nothing changes for anyone who ignores it. The two built-in hooks check it before reporting. I considered putting the check inside NotifyExplosion, but that would also silence the mod's own calls, which is the opposite of what is wanted. Making the switch per hook would add surface with no clear use, since a mod that takes over explosion reporting wants both hooks off. A plain static auto-property matches the static API. It is probably only touched from the main thread, like the hooks themselves.

The screening in NotifyExplosion stays exactly as it is. The check only decides whether a hook calls it at all. The existing comments on the hooks, about the absolute radius and the 8 m default, remain true. The header comment, which says the hooks and other mods both go through NotifyExplosion, also stays accurate.

Take a SimpleExplosionForce at the origin with radius -5. Today it becomes NotifyExplosion with radius 5 and then LocalBlast. With the switch set to false it does nothing, and with the default true it behaves exactly as today. A direct call such as NotifyExplosion at (0, 1.5, 1) with radius 4, as the tests make, still reaches LocalBlast whatever the switch says. A test should pin exactly that: direct reports are independent of the switch, and the default is true.

@@ -18,6 +18,13 @@
 /// <summary>Optional integration point for other mods to report richer local explosions.</summary>
 public static class CrimsonApi
 {
+    /// <summary>
+    /// When false, the built-in SimpleExplosionForce and Arena_Bomb hooks stop reporting, so a mod
+    /// that reports the same explosions itself through NotifyExplosion does not cause a second
+    /// blast. Direct calls to NotifyExplosion are never affected.
+    /// </summary>
+    public static bool BuiltInExplosions { get; set; } = true;
+
     /// <summary>Notifies Crimson of a local damaging explosion.</summary>
     public static void NotifyExplosion(Vector3 position, float blastRadius = 8f)
     {
@@ -82,7 +89,11 @@
     /// <summary>
     /// Taking the absolute value keeps a negative radius from being rejected by NotifyExplosion.
     /// </summary>
-    static void Postfix(SimpleExplosionForce __instance) => CrimsonApi.NotifyExplosion(__instance.transform.position, Mathf.Abs(__instance.radius));
+    static void Postfix(SimpleExplosionForce __instance)
+    {
+        // Skipped when another mod has taken over explosion reporting.
+        if (CrimsonApi.BuiltInExplosions) CrimsonApi.NotifyExplosion(__instance.transform.position, Mathf.Abs(__instance.radius));
+    }
 }
 
 [HarmonyPatch(typeof(Arena_Bomb), nameof(Arena_Bomb.ExplodeBomb))]
@@ -91,7 +102,11 @@
     /// <summary>
     /// This bomb exposes no radius here, so the same 8 m as NotifyExplosion's default is used.
     /// </summary>
-    static void Prefix(Arena_Bomb __instance) => CrimsonApi.NotifyExplosion(__instance.transform.position, 8f);
+    static void Prefix(Arena_Bomb __instance)
+    {
+        // Skipped when another mod has taken over explosion reporting.
+        if (CrimsonApi.BuiltInExplosions) CrimsonApi.NotifyExplosion(__instance.transform.position, 8f);
+    }
 }
 
 /// <summary>
